The tests check a single run well, but they barely check what should carry over from one run to the next. Nothing verifies that diamonds from several runs add up, that a revived run is saved only once, or that only a better run replaces the best score. Nothing checks that the best score is still there at the next launch, or that the VIP flag survives the prefs being written. Nothing checks that Again clears the per-run perfect chain. These totals are what players keep between sessions, so a regression in any of them would go unnoticed.

The out-of-process tests in this class read the game's printed "show" output and its PlayerPrefs.json. What they pin about persistence is thin. `NoFingerAtACurveEndsTheRunWithItsScoreAndTheTotalsKept` checks that one run in a fresh directory writes `PLAYER_SCORE` equal to the run's score and `PLAYER_DIAMOND` equal to 4. It also checks that a second launch shows "4" before starting. `AgainBuildsTheLevelAnewWithTheBestKept` checks that `Text_maxScore` survives Again when the second run scores less. Everything else about carrying state over is unchecked.

The gaps are concrete. With a single run in a fresh directory, "the run's score" and "the best score" are the same number. The `PLAYER_SCORE` assertion therefore cannot tell a game that stores the last score from one that stores the best. Nothing runs two games against the same data directory with the lower run second, where that difference would show. The diamond total is only ever seen after one run. A game that overwrote the total with the latest run's diamonds would pass every current test.

The revive test raises a related risk. The run is saved at the first death, since `NoFinger...` reads prefs with the revive button still on screen. After `Button_JsAds` the same run goes on and ends again. If the save at the second end added the whole run's diamonds on top of what the first end stored, the total would count the early diamonds twice. `JsAdsRevivesTheSkierOnTheRoadAfterTheCountOnceARun` never looks at prefs, so this goes unnoticed. It also runs without a data directory of its own, so it cannot read prefs yet.

VIP has the same problem. `EachDiamondAddsOneAndTwoForVip` writes a PlayerPrefs.json holding only `PLAYER_ISVIP` before launch. It only checks the HUD at 1 and 3.5 seconds: "0" then "3" without VIP, "0" then "6" with it. Whether the doubled count reaches the stored total is not tested. Neither is whether the game still has the VIP flag after it writes its own prefs. A prefs writer that rebuilt the file from only the keys it sets would drop the flag.

The in-process class has the same blind spot for Again. `ScoreIsTheDistanceByItsRatioPlusABonusGrowingWithPerfectsInARow` shows the bonus is 10, then 30, then 60, then 100 for perfects in a row. No test shows that the chain starts over in a new run. If Again left the in-a-row count at 2, the first perfect of the next run would add 30 instead of 10.

I keep to the seams that already exist rather than reaching for new engine calls. For the out-of-process side I use `GameProcess.Run` with a shared `dir`, `Shows`, `Num` and `Prefs`. Running two launches against one directory is already how `NoFinger...` checks the read-back. For the in-process side I use `Launch`, `Play`, `Leg`, `Attr`, `RoleTexture` and `Host.Find("Settlement")`, which `LoadMapAddsTheNextPieceAndDropsTheOldest` already treats as the window that appears when a run ends. The click commands are the same strings the out-of-process tests send.

Two small shared pieces remove repetition. The first is a constant for "click Button_Again, wait half a second, click Button_Start", since the Again sequence is now needed in several tests. Its spelling matches what `AgainBuilds...` already sends, minus the show in between. The second is a helper that makes a fresh data directory with the VIP flag pre-written. `EachDiamondAddsOneAndTwoForVip` switches to it with the same file contents, so its behaviour is unchanged. The new diamond test uses it too, so the two tests cannot drift apart on how the flag is seeded.

For diamonds I add a theory over VIP. One launch dies without touching a curve, which stores 4 without VIP, as `NoFinger...` pins, and probably 8 with VIP, since VIP doubles each diamond as the HUD shows. A second launch in the same directory runs twice with Again in between. The total must then be three times the per-run count: 12 or 24. The stored `PLAYER_ISVIP` must still be 1 or 0, and a third launch must show the total on the HUD before Start, just as the existing read-back shows "4". An implementation that overwrote instead of adding would store 4 and 4 again; the new lines expect 12.

For the best score I add a theory that runs two launches against one directory in both orders. A run that takes a perfect at the first curve scores more than one that takes none; `AgainBuilds...` already relies on that. Whichever order is used, the second launch's `Text_maxScore` and the stored `PLAYER_SCORE` must both equal the larger score. The perfect-then-none order is the case that fails if the game stores the last score. The none-then-perfect order fails if the game never raises the stored best. I also assert the two scores differ, so the theory cannot pass vacuously. A matching same-launch test runs a no-curve run, then Again, then a perfect run, and expects both the on-screen best and the stored best to rise to the second score.

The existing `AgainBuilds...` gains a data directory and one more check: the stored `PLAYER_SCORE` stays at the first run's higher score after the lower second run. `NoFinger...` gains a check that the HUD's `Text_Diamond` at the end of the run is 4, the same as the stored total. This ties the on-screen count to what is kept, which the revive check relies on.

The revive test gains a data directory. At the final end of the revived run it checks three things: stored `PLAYER_SCORE` equals the final `Text_CurScore`, `Text_maxScore` equals it too, and stored `PLAYER_DIAMOND` equals the HUD's `Text_Diamond` in that last show. In a fresh non-VIP directory, a run saved once has exactly the diamonds the HUD shows. A double count would store more. The score a second after the revive is already asserted to be above the death score, so the best is the final score.

The in-process test plays two perfects with `Leg(3.5, 1.7) + Leg(0.5, 1.3)`, then waits 8 seconds with no finger at the flyover's loop, which ends the run. It checks `att_perfact_num` is 2 and the settlement window is there. After Again it expects the window gone, the counters, score and distance at 0, and the skin back to "Skin1". Then it clicks Start and plays `Leg(3.5, 1.7)` again. It expects one perfect and a score of `att_dis / 10 + 10`. A chain carried over from the last run would give 30.

The new expectations rest on a few assumptions. One is that the first piece is laid out the same after Again and after a fresh launch; the second run in `AgainBuilds...` already depends on this. Another is that `PLAYER_SCORE` holds the best rather than the last score, which is probably what `Text_maxScore` reads back. The VIP total of 8 per run is also inferred, from the HUD doubling. I keep these in comments next to the assertions so a failure points at the assumption.

Nothing existing is loosened. Every current assertion stays as it is, `Shows` and the other helpers are unchanged, and the public constants `Start` and `Curve1` keep their values. The only new public name is the Again constant. `RunRuleTests` may use it, though I send the in-process clicks one step at a time so the checks can sit between Again and Start.

@@ -19,6 +19,8 @@
         public const string Start = "wait 3\nclick Button_Start\n";
         // The first curve: finger down before it, let go once the skier has swung round (a perfect).
         public const string Curve1 = "wait 3.5\ntouch down\nwait 1.7\ntouch up\n";
+        // After a run has ended: Button_Again, then Button_Start for the next run in the same launch.
+        public const string Again = "click Button_Again\nwait 0.5\nclick Button_Start\n";
 
         // Each "show": the camera position and the texts by their own name.
         private static List<Dictionary<string, string>> Shows(string log)
@@ -62,6 +64,15 @@
             return JObject.Parse(File.ReadAllText(Path.Combine(dir, "PlayerPrefs.json")));
         }
 
+        // A fresh data directory whose PlayerPrefs hold only the VIP flag, written before launch so
+        // the game reads it when it starts.
+        private static string VipDataDir(bool vip)
+        {
+            string dir = GameProcess.NewDataDir();
+            File.WriteAllText(Path.Combine(dir, "PlayerPrefs.json"), "{\"PLAYER_ISVIP\": " + (vip ? 1 : 0) + "}");
+            return dir;
+        }
+
         [Fact]
         public void StartSetsTheSkierRunningAndTheScoreGrows()
         {
@@ -93,12 +104,29 @@
         [InlineData(true, 6)]
         public void EachDiamondAddsOneAndTwoForVip(bool vip, int shown)
         {
-            string dir = GameProcess.NewDataDir();
-            // Written before launch so the game reads the VIP flag when it starts.
-            File.WriteAllText(Path.Combine(dir, "PlayerPrefs.json"), "{\"PLAYER_ISVIP\": " + (vip ? 1 : 0) + "}");
+            string dir = VipDataDir(vip);
             var s = Shows(GameProcess.Run(Start + "wait 1\nshow\nwait 2.5\nshow\nquit\n", dir));
             Assert.Equal("0", s[0]["Text_Diamond"]);
             Assert.Equal(shown.ToString(), s[1]["Text_Diamond"]);
+        }
+
+        [Theory]
+        [InlineData(false, 4)]
+        [InlineData(true, 8)]
+        public void TheDiamondsOfEveryRunAddToTheKeptTotal(bool vip, int perRun)
+        {
+            string dir = VipDataDir(vip);
+            // One run that takes no curve: 4 diamonds before it ends, each worth two for VIP.
+            GameProcess.Run(Start + "wait 8\nquit\n", dir);
+            Assert.Equal(perRun, (int)Prefs(dir)["PLAYER_DIAMOND"]);
+            // A second launch with two such runs, Again between them, adds both to what was kept.
+            GameProcess.Run(Start + "wait 8\n" + Again + "wait 8\nquit\n", dir);
+            JObject prefs = Prefs(dir);
+            Assert.Equal(3 * perRun, (int)prefs["PLAYER_DIAMOND"]);
+            // Writing the totals keeps the VIP flag that was there before the first launch.
+            Assert.Equal(vip ? 1 : 0, (int)prefs["PLAYER_ISVIP"]);
+            // The next launch reads the whole total back.
+            Assert.Equal((3 * perRun).ToString(), Shows(GameProcess.Run("wait 3\nshow\nquit\n", dir))[0]["Text_Diamond"]);
         }
 
         [Fact]
@@ -115,14 +143,34 @@
             Assert.Equal(score, (int)prefs["PLAYER_SCORE"]);
             // The diamond total is kept in PlayerPrefs with the run's score.
             Assert.Equal(4, (int)prefs["PLAYER_DIAMOND"]);
+            // The HUD shows the same count the total keeps.
+            Assert.Equal(4, Num(s[0], "Text_Diamond"));
             // a second launch reads the totals back
             Assert.Equal("4", Shows(GameProcess.Run("wait 3\nshow\nquit\n", dir))[0]["Text_Diamond"]);
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void TheBestIsReadBackAtTheNextLaunchAndOnlyABetterRunReplacesIt(bool firstPerfect, bool secondPerfect)
+        {
+            string dir = GameProcess.NewDataDir();
+            // A run with a perfect at the first curve scores more than one that takes no curve.
+            int first = Num(Shows(GameProcess.Run(Start + (firstPerfect ? Curve1 : "") + "wait 8\nshow\nquit\n", dir))[0], "Text_CurScore");
+            var s = Shows(GameProcess.Run(Start + (secondPerfect ? Curve1 : "") + "wait 8\nshow\nquit\n", dir));
+            int second = Num(s[0], "Text_CurScore");
+            Assert.NotEqual(first, second);
+            int best = Math.Max(first, second);
+            // Shown and kept alike: the better of the two launches, whichever came first.
+            Assert.Equal(best, Num(s[0], "Text_maxScore"));
+            Assert.Equal(best, (int)Prefs(dir)["PLAYER_SCORE"]);
+        }
+
         [Fact]
         public void JsAdsRevivesTheSkierOnTheRoadAfterTheCountOnceARun()
         {
-            var s = Shows(GameProcess.Run(Start + "wait 8\nshow\nclick Button_JsAds\nwait 1.5\nshow\nwait 1\nshow\nwait 8\nshow\nquit\n"));
+            string dir = GameProcess.NewDataDir();
+            var s = Shows(GameProcess.Run(Start + "wait 8\nshow\nclick Button_JsAds\nwait 1.5\nshow\nwait 1\nshow\nwait 8\nshow\nquit\n", dir));
             int died = Num(s[0], "Text_Score");
             // on the straight after the curve, still through the count
             Assert.False(s[1].ContainsKey("Text_CurScore"));
@@ -132,6 +180,12 @@
             Assert.True(Num(s[2], "Text_Score") > died);
             Assert.True(s[3].ContainsKey("Text_CurScore"));
             Assert.False(s[3].ContainsKey("Text_Revive"));
+            // The revived run is kept once: its final score, and its diamonds counted a single time
+            // although it was also saved when it first ended.
+            JObject prefs = Prefs(dir);
+            Assert.Equal(Num(s[3], "Text_CurScore"), (int)prefs["PLAYER_SCORE"]);
+            Assert.Equal(Num(s[3], "Text_CurScore"), Num(s[3], "Text_maxScore"));
+            Assert.Equal(Num(s[3], "Text_Diamond"), (int)prefs["PLAYER_DIAMOND"]);
         }
 
         [Fact]
@@ -139,7 +193,8 @@
         {
             // The first run takes a perfect at the first curve; the second run takes no curve, so
             // it scores less.
-            var s = Shows(GameProcess.Run(Start + Curve1 + "wait 8\nshow\nclick Button_Again\nwait 0.5\nshow\n" + "click Button_Start\nwait 8\nshow\nquit\n"));
+            string dir = GameProcess.NewDataDir();
+            var s = Shows(GameProcess.Run(Start + Curve1 + "wait 8\nshow\nclick Button_Again\nwait 0.5\nshow\n" + "click Button_Start\nwait 8\nshow\nquit\n", dir));
             int best = Num(s[0], "Text_CurScore");
             Assert.Equal("0, -2, -12", s[1]["camera"]);
             Assert.True(s[1].ContainsKey("Text_Start"));
@@ -149,6 +204,23 @@
             Assert.Equal("0", s[2]["Text_Curve"]);
             // The best score survives Again.
             Assert.Equal(best, Num(s[2], "Text_maxScore"));
+            // PlayerPrefs keeps the best too, not the lower score of the last run.
+            Assert.Equal(best, (int)Prefs(dir)["PLAYER_SCORE"]);
+        }
+
+        [Fact]
+        public void ABetterRunAfterAgainRaisesTheBestShownAndKept()
+        {
+            string dir = GameProcess.NewDataDir();
+            // The first run takes no curve; the second takes a perfect at the first curve, so it
+            // scores more.
+            var s = Shows(GameProcess.Run(Start + "wait 8\nshow\n" + Again + Curve1 + "wait 8\nshow\nquit\n", dir));
+            int first = Num(s[0], "Text_CurScore");
+            int second = Num(s[1], "Text_CurScore");
+            Assert.True(second > first);
+            Assert.Equal(first, Num(s[0], "Text_maxScore"));
+            Assert.Equal(second, Num(s[1], "Text_maxScore"));
+            Assert.Equal(second, (int)Prefs(dir)["PLAYER_SCORE"]);
         }
     }
 
@@ -323,6 +395,27 @@
             Assert.Null(Host.Find("Settlement"));
         }
 
+        [Fact]
+        public void AgainClearsTheRunCountersSoThePerfectBonusStartsOver()
+        {
+            Launch();
+            // Two perfects, then no finger at the flyover's loop, which ends the run.
+            Play(Leg(3.5, 1.7) + Leg(0.5, 1.3) + "wait 8");
+            Assert.Equal(2, Attr.att_perfact_num);
+            Assert.NotNull(Host.Find("Settlement"));
+            Play("click Button_Again\nwait 0.5");
+            Assert.Null(Host.Find("Settlement"));
+            Assert.Equal(0, Attr.att_perfact_num);
+            Assert.Equal(0, Attr.att_score);
+            Assert.Equal(0, Attr.att_dis);
+            Assert.Equal("Skin1", RoleTexture);
+            Play("click Button_Start\n" + Leg(3.5, 1.7) + "wait 0.1");
+            // A third perfect in a row with the last run's two would bring 30; a fresh chain
+            // brings 10.
+            Assert.Equal(1, Attr.att_perfact_num);
+            Assert.Equal(Attr.att_dis / 10 + 10, Attr.att_score);
+        }
+
         [Theory]
         [InlineData(false, 1)]
         [InlineData(true, 2)]
